The null check for the node's three children is awkward to read and maintain. The check returns a bool that is always true, and both internal constructors wrap it in a conditional whose null branch can never be taken, just so that it runs before the fields are assigned. The child names are also repeated as plain strings, which a rename would silently miss. Please simplify the validation so that each constructor plainly says which children it requires. Behaviour must not change: same exception type, reported member name, message and order of checks.

The two internal constructors both need to reject null children before they chain to a constructor that takes the checked values. C# allows no statement ahead of a this(...) initializer, so the check has to be part of an argument expression. Today that is done with MemberValidation(lpar, booleanValueExpression, rpar) ? lpar : null in the position of the Lpar argument. The other two children are passed on bare, although the call hidden in the first argument has checked them as well.

The awkwardness comes from the signature of MemberValidation. It is declared as bool, but its only return statement is return true, and every failure leaves through the throw. The conditional in each constructor therefore has a null branch that never runs. A reader who meets the initializer first sees code that seems to pass null for lpar in some case, and has to open the method to learn that this cannot happen. The summary on the three-argument constructor exists mostly to explain that trick, which suggests that the code should say it directly.

There is a second, smaller weakness inside the method. It picks a missingMember string through a chain of three conditionals, then tests that string for null to decide whether to throw. The names "Lpar", "BooleanValueExpression" and "Rpar" are string literals, so renaming a field would leave the reported name behind without any compiler complaint.

I want a helper that works on one child: it returns the child when it is present and throws when it is null. Each constructor then wraps each of its three arguments in RequireMember, and the value that was checked is the value that is passed on. The dead branch disappears, and so does the intermediate string. The null-coalescing throw expression is enough for the body, and a class constraint on the type parameter fits, because the present code already compares both child types with null and passes null in the lpar position.

The obvious alternative is to keep one method for all three children and make it return lpar instead of true. That would remove the conditional, but a method that checks three values and returns only the first is still surprising, and the link between the check and the other two arguments would stay hidden. Moving the checks into the bodies of the internal constructors is not equivalent either, since the chained constructor would already have run by then. Putting them in the protected constructors would change who gets validated: the summary that follows the method sets the __filler overload apart from the validating constructor, so that overload has to stay unchecked.

The order of the checks matters, because only the first null is reported. The present conditional chain tests lpar, then booleanValueExpression, then rpar. C# evaluates arguments from left to right, so three RequireMember calls written in that order give the same precedence. In the constructor with locationInfo, the ref argument comes first, but passing it evaluates nothing that could throw ahead of the checks. I state the evaluation order in the summary, because the correctness of the first-null rule now rests on it.

Take a call where lpar and rpar are both null and the expression is a real node. Under the present lines missingMember becomes "Lpar", and an ArgumentNullException is thrown with that parameter name and the message "SqlParenthesizedBooleanValueExpression must not contain null members." Under the new lines the first RequireMember call receives null together with nameof(Lpar), which is the same string, and throws the same exception type with the same message. The check for rpar is never reached in either version.

Now take a call where only rpar is null. Today the first two conditionals fall through, missingMember is "Rpar", and the throw follows. With the helper, the first two calls return their arguments, and the third throws with the name "Rpar". When all three children are present, the present code evaluates the conditional to lpar and passes the others along, while the new code passes the three returned references. The chained constructor receives the same objects in both cases.

Nothing changes for callers. The signatures of both internal constructors stay as they are, so the creation call in SqlEmit, which passes lpar, booleanValueExpression and rpar, still compiles and gets the same node or the same exception. MemberValidation is private, so no other class can be calling it directly. Code that catches the exception probably relies on its type or parameter name, and both are preserved. The comment at the top of the file names MemberValidation, so it has to describe the new helper instead.

A test should pin down the parameter name for each child being null on its own, and for lpar and rpar being null together, where "Lpar" must win. It should run these cases against both internal constructors, since each spells out its own arguments and a swapped name in one would not show in the other. A case with three valid children should assert that Lpar, BooleanValueExpression and Rpar are the same references that were passed in. The constructors are internal, so the test assembly probably needs internal access or has to go through SqlEmit; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Models a parenthesized boolean expression as an AST node with three children: Lpar,
- * BooleanValueExpression and Rpar. The internal constructors check for nulls through
- * MemberValidation and then chain to protected constructors that assign the fields, while the
+ * BooleanValueExpression and Rpar. The internal constructors pass each child through
+ * RequireMember, which rejects nulls, and chain to protected constructors that assign the fields, while the
  * error constructors create nodes without children. GetSlot, SlotCount and the Serializer all use
  * the same child order, index 0 to 2. The Builder edits only the inner expression. With an origin
  * node it copies that node and keeps its parentheses; without one it asks SqlEmit to create the
@@ -59,33 +59,29 @@
             BooleanValueExpression.DecomposePredicateNode(context);
 
         /// <summary>
-        /// MemberValidation either throws or returns true, so the conditional always passes lpar
-        /// through. Calling it inside the this(...) argument list makes the null check run before
-        /// any field is assigned.
+        /// RequireMember either throws or returns the child it was given. Arguments are evaluated
+        /// left to right, so the children are checked in declaration order and only the first null
+        /// is reported. Calling it inside the this(...) argument list makes the null checks run
+        /// before any field is assigned.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SqlParenthesizedBooleanValueExpression(SqlPunctuator lpar, SqlExpr booleanValueExpression, SqlPunctuator rpar)
-            : this(MemberValidation(lpar, booleanValueExpression, rpar) ? lpar : null, booleanValueExpression, rpar, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlPunctuator lpar, SqlExpr booleanValueExpression, SqlPunctuator rpar)
-        {
-            // Members are checked in declaration order, so only the first null is reported. For
-            // example, if lpar and rpar are both null, the exception names "Lpar".
-            string missingMember = lpar is null ? "Lpar"
-                : booleanValueExpression is null ? "BooleanValueExpression"
-                : rpar is null ? "Rpar"
-                : null;
-            if (missingMember != null)
-            {
-                // The missing member's name is passed as the parameter name, so callers see which
-                // child was null.
-                throw new ArgumentNullException(missingMember, "SqlParenthesizedBooleanValueExpression must not contain null members.");
-            }
-            return true;
-        }
+            : this(
+                RequireMember(lpar, nameof(Lpar)),
+                RequireMember(booleanValueExpression, nameof(BooleanValueExpression)),
+                RequireMember(rpar, nameof(Rpar)),
+                0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the given child unchanged, or throws if it is null. The member's name is passed
+        /// as the parameter name, so callers see which child was null.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TMember RequireMember<TMember>(TMember member, string memberName)
+            where TMember : class =>
+            member ?? throw new ArgumentNullException(memberName, "SqlParenthesizedBooleanValueExpression must not contain null members.");
 
         /// <summary>
         /// __filler only separates this overload from the validating three-argument constructor. It
@@ -106,7 +102,11 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SqlParenthesizedBooleanValueExpression(SqlPunctuator lpar, SqlExpr booleanValueExpression, SqlPunctuator rpar, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(lpar, booleanValueExpression, rpar) ? lpar : null, booleanValueExpression, rpar)
+            : this(
+                ref locationInfo,
+                RequireMember(lpar, nameof(Lpar)),
+                RequireMember(booleanValueExpression, nameof(BooleanValueExpression)),
+                RequireMember(rpar, nameof(Rpar)))
         {
         }
 
